A projectile only ever hurts the one object it touches. A fireball that lands on a wall or on the ground between two enemies does nothing to either of them, so explosive weapons cannot be built on this component. Let a projectile prefab opt in to blast damage around the impact: other valid targets nearby take a reduced share that fades with distance, each at most once per blast, and chosen layers can act as cover. The directly hit object takes no blast share, and burning stays limited to it. Projectiles that do not opt in must behave exactly as today, and network data must not change.

At the moment OnCollisionEnter looks at exactly one object, collision.gameObject, and decides everything from its layer or tag. A player on layer 8 gets a BulletMes at the projectile's position, a satellite gets one only when the projectile is on layer 17, and objects on layers 16 and 25 get one at the contact point. Anything else, such as a wall, receives nothing, and then destroy_enemy_fire runs. There is no notion of anything standing near the impact.

Two sets of rules are tangled together in those branches: who may be damaged and who may burn. They overlap without being the same, since a satellite can take damage but never burns, and an object tagged Box on some other layer passes the outer check yet gets neither. A blast has to ask the damage question about objects that never appear in a Collision, so I need that rule as something I can call with a plain GameObject. Copying the layer numbers into a second routine would leave two lists to keep in step.

So I pull the rules out into can_damage and can_burn, and keep the order of the tests. Layer 8 comes first, then the satellite tag, then layers 16 and 25. The order matters: an object that is tagged satellite and also sits on layer 16 is handled by the satellite branch today, so a projectile that is not on layer 17 neither damages nor burns it. Both helpers check the tag before the enemy layers and give the same answer. A Box on another layer falls through to false in both, which is what happens to it now.

The direct hit keeps its one asymmetry as well. A player is hit at transform.position while everyone else gets collision.contacts[0].point, and I choose between the two on layer 8. The message still carries owner, 116, the amount, the hit position, team_id and s_pos, now built in one place. Burning is still computed before the existing burn block, which goes on reading burning_on.

The blast is driven by three public fields. splash_radius defaults to zero, and zero means the blast code is never entered. splash_damage_rate is the share of damage dealt at the centre, and splash_block_mask names the layers that act as cover. An enemy shot that FlexiCharaController configures through set_info and is_enemy_bullet therefore acts as before unless its prefab is given a radius. The example game scene already assigns prefab_fire_burning on a bullet prefab at runtime, and the new fields can be set in the same manner.

I considered making the radius a SyncVar like damage and decided against it. The header ties the synced values to dirty bits 1, 2, 4 and 8, and a fifth value would alter what goes over the wire between builds. The radius belongs to the kind of projectile and not to a single shot, so it can live on the prefab, which every machine should already have. The cost is that code changing it at runtime has to do so on every machine, and the field comment says so.

Take a projectile with damage 10 that strikes a wall, with an enemy on layer 16 whose nearest point is 1 unit from the blast centre. Under the present lines the wall matches no branch, no message is sent, and the enemy takes 0. With splash_radius 4 and splash_damage_rate 0.5 the distance factor is 1 - 1/4, or 0.75, so the enemy takes 10 * 0.5 * 0.75, which is 3.75. A second enemy at 3 units takes 1.25, and one exactly at 4 units works out at zero and is sent no message.

If the same projectile strikes the first enemy directly, that enemy takes the full 10 just as it does now. The blast skips it because it is passed in as direct_target, so it does not end up with more than a direct hit is worth. The second enemy still takes its share if it is within the radius. With the radius left at 0 only the 10 is dealt, the same as today.

A character can carry several colliders, and the overlap query returns each of them. Sending a message per collider would multiply the damage by how the model happens to be built. I resolve each collider to its rigidbody's object, or to its own object when it has no rigidbody, which is also how Collision.gameObject resolves. Then I keep only the nearest point per object, so each target gets one message, at its closest reachable point. Triggers are ignored because they never raise OnCollisionEnter either, and a large detection volume should not count as a body.

For the nearest point I use ClosestPointOnBounds. Collider.ClosestPoint is tighter but does not support non-convex mesh colliders, and I do not know what shapes the targets use. The bounds version can place the point slightly closer than the real surface, which makes the blast marginally generous at the corners. That seems an acceptable price for something that works on any collider.

Cover needs some care about where the blast starts. A ray that begins inside a collider does not report that collider, so a projectile that has sunk a little into a wall could hurt someone on the far side. I start from the contact point pushed 0.05 units out along the contact normal, which puts the centre on the side the shot came from. A mask of zero blocks nothing, so cover is a choice for whoever sets up the prefab. The target layers should stay out of that mask, or a target could shield itself.

Destroy does not take effect until the end of the frame, so a projectile that touches two objects in the same physics step can get OnCollisionEnter twice. Today that means two direct hits, and I leave that alone. For the blast I add splash_done so it goes off once per projectile. One corner remains: an object caught by the blast and then touched in that same step gets both amounts, and I accept that because the second is a real direct hit. Running out of time still triggers no blast, since the call sits in the collision handler only.

The blast does not exclude the shooter or teammates. A direct hit on a player does not either; it passes owner and team_id along, and the receiver of Damage probably decides from those. I pass the same values so that one rule holds for both, though that filter still has to be checked before a large radius is put on a player's weapon. In multiplayer the blast runs wherever the collision runs, just as the direct hit does.

A test should first pin the unchanged side: with the radius at zero, hits on layers 8, 16 and 25, on a satellite from layer 17 and from another layer, and on a Box each give the same messages as now. With a radius set, it should check the 3.75 and 1.25 amounts, a single message for a target with two colliders, no extra message for the direct target, and no message for a target behind an object in splash_block_mask. A burn should start only on the object that was struck.

@@ -3,9 +3,11 @@
  * and removes itself after a hit or after timeOut seconds. Start sets its tag and layer, records
  * the launch point and pushes the rigidbody. OnCollisionEnter picks the target by layer or tag,
  * sends it a BulletMes, may attach a burning effect, and always ends in destroy_enemy_fire.
+ * With a splash_radius above zero the impact also damages other targets nearby, less with distance.
  * damage, weapon_id, owner and team_id are synced through the Network properties, whose dirty bits
- * 1, 2, 4 and 8 drive OnSerialize and OnDeserialize.
+ * 1, 2, 4 and 8 drive OnSerialize and OnDeserialize. The splash settings are not synced.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;                // multiplay
 
@@ -16,6 +18,26 @@
     [SyncVar]   // multiplay
     public float damage = 2.0f;               // damage
     public float impulseForce = 100.0f;
+
+    /// <summary>
+    /// Radius of the blast around the impact; zero means no blast. The splash settings belong to
+    /// the prefab and are not synced, so code that changes them must do so on every machine.
+    /// </summary>
+    public float splash_radius = 0.0f;
+
+    /// <summary>
+    /// Share of damage dealt at the centre of the blast. It fades to nothing at splash_radius.
+    /// </summary>
+    public float splash_damage_rate = 0.5f;
+
+    /// <summary>
+    /// Layers that shield targets from the blast. Leave the layers of the targets out of it, or
+    /// they can shield themselves.
+    /// </summary>
+    public LayerMask splash_block_mask = 0;
+
+    // keeps the centre of the blast off the surface that was hit
+    private const float splash_surface_offset = 0.05f;
 
     [SyncVar]
     public int owner = -2;
@@ -40,6 +62,12 @@
     /// </summary>
     private Vector3 s_pos;
 
+    /// <summary>
+    /// One physics step can report several collisions before Destroy takes effect, but the blast
+    /// goes off only once.
+    /// </summary>
+    private bool splash_done = false;
+
     // Use this for initialization
     void Start()
     {
@@ -68,39 +96,15 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        bool burning_on = false;
-        if (collision.gameObject.layer == 8)      // player
-        {
-            burning_on = true;
-            // The player is hit at the projectile's current position, while enemies below get the
+        GameObject target = collision.gameObject;
+        bool burning_on = can_burn(target);
+
+        if (can_damage(target))
+        {
+            // The player is hit at the projectile's current position, while other targets get the
             // exact contact point.
-            BulletMes mes = BulletMes.create_mes(owner, 116, damage, transform.position, team_id, s_pos);
-            collision.gameObject.SendMessage("Damage", mes, SendMessageOptions.DontRequireReceiver);
-        }
-        else if (collision.gameObject.tag == "satellite")
-        {
-            // Satellites take damage only from projectiles on layer 17 and never start a burn.
-            if (this.gameObject.layer == 17)
-            {
-                Vector3 hit_pos = collision.contacts[0].point;
-                BulletMes mes = BulletMes.create_mes(owner, 116, damage, hit_pos, team_id, s_pos);
-                collision.gameObject.SendMessage("Damage", mes, SendMessageOptions.DontRequireReceiver);
-            }
-        }
-        else if (collision.gameObject.layer == 16 || collision.gameObject.layer == 25 || collision.gameObject.tag == "Box")    // zombie / other enemy and destructive object
-        {
-            // An object tagged "Box" on another layer passes both checks, so it gets no damage or
-            // burn, but the projectile is still destroyed.
-            if (collision.gameObject.layer == 16 || collision.gameObject.layer == 25)     // zombie / other enemy  and not destructive object
-            {
-                burning_on = true;
-            }
-            if (collision.gameObject.layer == 25 || collision.gameObject.layer == 16)     // zombie also hit..
-            {
-                Vector3 hit_pos = collision.contacts[0].point;
-                BulletMes mes = BulletMes.create_mes(owner, 116, damage, hit_pos, team_id, s_pos);
-                collision.gameObject.SendMessage("Damage", mes, SendMessageOptions.DontRequireReceiver);
-            }
+            Vector3 hit_pos = (target.layer == 8) ? transform.position : collision.contacts[0].point;
+            send_damage(target, hit_pos, damage);
         }
 
         if (burning_on && prefab_fire_burning != null)
@@ -119,6 +123,13 @@
             }
         }
 
+        if (splash_radius > 0f && !splash_done)
+        {
+            splash_done = true;
+            ContactPoint contact = collision.contacts[0];
+            apply_splash(target, contact.point + contact.normal * splash_surface_offset);
+        }
+
         destroy_enemy_fire();
     }
 
@@ -136,6 +147,78 @@
             FlexiObjectSpawn.SP.common_effect(8, hit_pos, Quaternion.identity);
         }
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Who takes damage, from a direct hit or from the blast. An object tagged "Box" on another
+    /// layer takes none.
+    /// </summary>
+    bool can_damage(GameObject target)
+    {
+        if (target.layer == 8) return true;      // player
+
+        // Satellites take damage only from projectiles on layer 17.
+        if (target.tag == "satellite") return this.gameObject.layer == 17;
+
+        return target.layer == 16 || target.layer == 25;      // zombie / other enemy
+    }
+
+    /// <summary>
+    /// Who starts to burn on a direct hit. Satellites never do.
+    /// </summary>
+    bool can_burn(GameObject target)
+    {
+        if (target.layer == 8) return true;      // player
+        if (target.tag == "satellite") return false;
+
+        return target.layer == 16 || target.layer == 25;      // zombie / other enemy
+    }
+
+    void send_damage(GameObject target, Vector3 hit_pos, float amount)
+    {
+        BulletMes mes = BulletMes.create_mes(owner, 116, amount, hit_pos, team_id, s_pos);
+        target.SendMessage("Damage", mes, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Damages every target around centre once, except the one that was hit directly.
+    /// </summary>
+    void apply_splash(GameObject direct_target, Vector3 centre)
+    {
+        // A target can have several colliders, so only its nearest reachable point is kept.
+        Dictionary<GameObject, Vector3> nearest = new Dictionary<GameObject, Vector3>();
+        Collider[] found = Physics.OverlapSphere(centre, splash_radius, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+
+        foreach (Collider col in found)
+        {
+            // same object that Collision.gameObject would give
+            GameObject target = (col.attachedRigidbody != null) ? col.attachedRigidbody.gameObject : col.gameObject;
+            if (target == direct_target || !can_damage(target)) continue;
+
+            Vector3 point = col.ClosestPointOnBounds(centre);
+            if (Physics.Linecast(centre, point, splash_block_mask, QueryTriggerInteraction.Ignore)) continue;
+
+            Vector3 known;
+            if (!nearest.TryGetValue(target, out known) ||
+                (point - centre).sqrMagnitude < (known - centre).sqrMagnitude)
+            {
+                nearest[target] = point;
+            }
+        }
+
+        foreach (KeyValuePair<GameObject, Vector3> pair in nearest)
+        {
+            float amount = get_splash_damage(Vector3.Distance(centre, pair.Value));
+            if (amount > 0f)
+            {
+                send_damage(pair.Key, pair.Value, amount);
+            }
+        }
+    }
+
+    float get_splash_damage(float distance)
+    {
+        return damage * splash_damage_rate * (1.0f - Mathf.Clamp01(distance / splash_radius));
     }
 
     public void set_collider()
